The raw commands in the cash-register manager open the database context's connection when it is closed and never close it again. One journal print or payment lookup therefore keeps a connection occupied for as long as the context lives. If reading rows fails partway, the data reader stays open too and can block the next command on that connection. Each raw command should leave the connection as it found it, whether it succeeds or fails: closed if it was closed, open if it was already open. Results and exceptions stay the same. Code that relied on the connection being left open must open it itself.

Four methods here run a raw command on the context's connection, and they share one habit. They compare the connection's state with Open, call Open when it differs, and go on to ExecuteReader. Nothing after that gives the connection back. The comment in the closure method says so outright, and the header comment repeats it for every raw command. The using block around the work owns only the command, and disposing a command neither closes its connection nor ends its reader.

The second half of the problem is the reader. It is held in a plain variable and closed by an explicit call at the bottom of the block, so the close happens only when every row has been read without trouble. A column that cannot be read as the expected type, or an error the server sends during the rows, jumps past it. The reader then stays active on a connection that is also still open. Unless multiple active result sets are enabled, the next command on that connection is refused because of the open reader, which hides the real failure behind a second one.

Take a context whose connection is Closed when a payment lookup starts. Under the present lines the state check is true, Open runs, the rows are read, the reader is closed, and the connection is left Open. With the new lines the same check is true and Open runs just the same, but the scope remembers that it did the opening, so the connection is Closed again once the method has its list. If the third row throws, today both reader and connection stay open; afterwards both are released and the same exception reaches the caller.

The opposite starting point matters as much. If the connection is already Open, perhaps because the caller holds a transaction on the context, the present check is false and nothing is opened. Closing unconditionally at the end would be wrong there, since it would pull the connection away from whoever opened it and roll back a pending transaction. The scope therefore records the state before it acts, and its Dispose does nothing when the connection was open from the start. In that case the connection is Open before and Open after, exactly as now.

I considered passing CommandBehavior.CloseConnection to ExecuteReader. It ties closing to the reader, so it only helps once a reader exists. When the procedure itself fails inside ExecuteReader there is no reader to dispose, and I do not want to rely on the provider to tidy up. It would also need the same opened-here condition at each call. A try/finally in every method would be correct, but it repeats that condition four times and pushes long row-mapping code one level deeper for no gain.

A small private disposable type keeps the rule in one place, and using declarations fit into the existing blocks without moving the mapping code. Declaration order does the rest: the scope is declared first and the reader second, so they are disposed in reverse, reader before connection. The command goes last, when its own using statement ends, and disposing a command after its connection has closed is harmless. If Open throws in the constructor, no scope exists and nothing was opened, so there is nothing to undo.

The explicit reader.Close calls can stay. Closing a reader and then disposing it is safe, and on the normal path they still mark the point where reading is finished. The comment above the one in the closure method does become false, because the block now releases more than the command, so it needs new wording. The header comment's claim that the connection is not closed afterwards has to change for the same reason.

Journal creation differs a little, since it closes its reader immediately and then uses the output parameter. There the scope only has to outlive the ExecuteReader call and whatever follows in the block. An output value lives on the parameter object, so closing the connection on the way out does not affect it.

The cost is that consecutive raw commands on one context now open and close separately instead of riding on the first one's connection. With the provider's pooling that is cheap, and it is how the context treats its own queries. The visible difference is for code that fetches the raw connection after one of these calls and assumes it is open. Such code probably checks the state first, as these methods do, but that still has to be checked across the program.

A test should pin the state before and after each of the four methods: Closed stays Closed, and Open stays Open, including with a transaction in progress that must still be able to commit if its commands are properly enlisted. A second group should make a row read fail and a procedure fail, then assert that the original exception surfaces, that the state is back to what it was, and that another command on the same context runs normally.

@@ -5,7 +5,8 @@
  * resolves its move document type. It then asks GetJournalParams for the closure range and
  * document number, calls GetReportClosure once per breakdown (payment type, item, clerk, tax,
  * document), and merges the results with company and workplace data. Each raw command opens the
- * context's connection if it is not already open and does not close it afterwards.
+ * context's connection if it is not already open, and closes it again only in that case, also
+ * when the command or the reading of its rows fails.
  */
 using Microsoft.EntityFrameworkCore;
 using LanreVex.WebApi.Contracts;
@@ -128,11 +129,10 @@
                 command.Parameters.Add(new Microsoft.Data.SqlClient.SqlParameter("@nDocNo", docNo));
                 command.Parameters.Add(new Microsoft.Data.SqlClient.SqlParameter("@p_cDocumentTo", string.Empty));
 
-                // Opens the connection only when it is not open already; it is not closed here.
-                if (command.Connection.State != ConnectionState.Open)
-                    command.Connection.Open();
-
-                var reader = command.ExecuteReader();
+                // Both are released when the block is left, by a return or by an exception: the
+                // reader first, then the connection if this call opened it.
+                using var connectionScope = new ConnectionScope(conn);
+                using var reader = command.ExecuteReader();
                 if (reader.HasRows)
                 {
                     try
@@ -207,12 +207,39 @@
                         }
                     }
                 }
-                // The reader is closed before leaving the using block, which disposes only the
-                // command.
+                // Normal end of reading; when a read throws, the using declarations above release
+                // the reader and the connection instead.
                 reader.Close();
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Keeps a connection open while one raw command runs and restores its earlier state on
+        /// dispose: a connection found closed is closed again, one found open is left open.
+        /// </summary>
+        private sealed class ConnectionScope : IDisposable
+        {
+            private readonly IDbConnection _connection;
+            private readonly bool _openedHere;
+
+            public ConnectionScope(IDbConnection connection)
+            {
+                _connection = connection;
+                _openedHere = connection.State != ConnectionState.Open;
+
+                if (_openedHere)
+                    _connection.Open();
+            }
+
+            public void Dispose()
+            {
+                // A connection that was already open belongs to whoever opened it, for example a
+                // transaction on the context, and must survive this command.
+                if (_openedHere)
+                    _connection.Close();
+            }
         }
 
         /// <summary>
@@ -236,10 +263,8 @@
                 command.Parameters.Add(new Microsoft.Data.SqlClient.SqlParameter("@nDocYear", docYear));
                 command.Parameters.Add(new Microsoft.Data.SqlClient.SqlParameter("@nDocNo", docNo));
 
-                if (command.Connection.State != System.Data.ConnectionState.Open)
-                    command.Connection.Open();
-
-                var reader = command.ExecuteReader();
+                using var connectionScope = new ConnectionScope(conn);
+                using var reader = command.ExecuteReader();
                 if (reader.HasRows)
                 {
                     while (reader.Read())
@@ -295,8 +320,7 @@
                 command.Parameters["@nZReportDateType"].Value = 0;
                 command.Parameters["@cZReportKey"].Value = "";
 
-                if (command.Connection.State != System.Data.ConnectionState.Open)
-                    command.Connection.Open();
+                using var connectionScope = new ConnectionScope(conn);
 
                 // The output parameter is read only after the reader call; the reader itself is
                 // closed unread first.
@@ -329,10 +353,8 @@
                 command.Parameters.Add(new Microsoft.Data.SqlClient.SqlParameter("@cKey", ackey ?? string.Empty));
                 command.Parameters.Add(new Microsoft.Data.SqlClient.SqlParameter("@cFormatedKey", formatedAcKey ?? string.Empty));
 
-                if (command.Connection.State != ConnectionState.Open)
-                    command.Connection.Open();
-
-                var reader = command.ExecuteReader();
+                using var connectionScope = new ConnectionScope(conn);
+                using var reader = command.ExecuteReader();
                 if (reader.HasRows)
                 {
                     while (reader.Read())
